The colour-change and series-type-change handlers for the series selector contain nearly the same code. Each sets the wait cursor, walks the editing builder's series, updates the matching ones, refreshes the advanced options and restores the cursor. They should share one implementation, so a future fix to that sequence reaches both handlers together.

Today `ssData_ColorChangeRequested` and `ssData_SeriesTypeChangeRequested` are built the same way. Each sets `this.Cursor` to `Cursors.WaitCursor` and loops over `_fakeTrendingGraphBuilder.SeriesBuilders` as `TrendingSeriesBuilder`. Each applies one property to the series that pass its test, calls `tgaoAdvancedSettings.RefreshAllSeries()`, and sets the cursor back to `Cursors.Default`. Only two things differ: the match test (`DefiningObjects.Equals(e.DatabaseEntity)` against `DataSet == e.DataSet`) and the property written (`Color` against `Type`). Because the cursor and refresh steps are written out twice, a change to one copy can easily miss the other.

I want one private method that takes a `Predicate<TrendingSeriesBuilder>` for matching and an `Action<TrendingSeriesBuilder>` for the update. It runs the cursor, the loop and the refresh in the same order as now, and each handler becomes one call that passes two lambdas. Both delegate types come from `System`, which the file already imports, so no new import is needed. I also considered a wider helper that wraps any change with the cursor and the refresh, so it could cover `ssData_SeriesUnselected` and the resolution and aggregation handlers too. But the resolution and aggregation handlers keep the cursor change outside their null check, and the unselect handler has no loop at all. Folding those in would either change when the cursor flickers or leave a helper too thin to be worth having. The duplication that really repeats is the match-and-update loop, so I limit the helper to that. I put it just before the events region, next to the other non-event members.

Nothing visible changes. The explanatory comments about matching on `DefiningObjects` alone and on `DataSet` alone stay on the handlers, because that is where the match rule is now chosen. The helper still reads `_fakeTrendingGraphBuilder` without a null check, just as the loops did. A test should pin down that matching and refresh still happen exactly as before.

For example, take a clone with three series: entity X with data set A, entity X with data set B, and entity Y with data set A. A colour request for X with red turns the first two red, and both the current and the new code refresh the advanced options once. A type request for data set A with a line type changes the first and third series, and the second keeps its type under both versions.

@@ -175,6 +175,26 @@
 
         #endregion Overriden Methods
 
+        /// <summary>
+        /// Applies update to every clone series that matches, then refreshes the advanced options
+        /// so they show the changed list; the wait cursor is shown meanwhile.
+        /// </summary>
+        private void UpdateMatchingSeries(Predicate<TrendingSeriesBuilder> matches, Action<TrendingSeriesBuilder> update)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            foreach (TrendingSeriesBuilder series in _fakeTrendingGraphBuilder.SeriesBuilders)
+            {
+                if (matches(series))
+                {
+                    update(series);
+                }
+            }
+
+            // Refresh advanced options
+            tgaoAdvancedSettings.RefreshAllSeries();
+            this.Cursor = Cursors.Default;
+        }
+
         #region Events
 
         /// <summary>
@@ -214,37 +234,15 @@
 
         private void ssData_ColorChangeRequested(object sender, SeriesOptionColourChangeEventAgrs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Matches on DefiningObjects alone, so every series of that entity takes the new
             // colour whatever its data set.
-            foreach (TrendingSeriesBuilder series in _fakeTrendingGraphBuilder.SeriesBuilders)
-            {
-                if (series.DefiningObjects.Equals(e.DatabaseEntity))
-                {
-                    series.Color = e.Color;
-                }
-            }
-
-            // Refresh advanced options
-            tgaoAdvancedSettings.RefreshAllSeries();
-            this.Cursor = Cursors.Default;
+            UpdateMatchingSeries(series => series.DefiningObjects.Equals(e.DatabaseEntity), series => series.Color = e.Color);
         }
 
         private void ssData_SeriesTypeChangeRequested(object sender, SeriesTypeChangeRequestedEventArgs e)
         {
-            this.Cursor = Cursors.WaitCursor;
             // Matches on DataSet alone, so every series from that data set changes type.
-            foreach (TrendingSeriesBuilder series in _fakeTrendingGraphBuilder.SeriesBuilders)
-            {
-                if (series.DataSet == e.DataSet)
-                {
-                    series.Type = e.GraphType;
-                }
-            }
-
-            // Refresh advanced options
-            tgaoAdvancedSettings.RefreshAllSeries();
-            this.Cursor = Cursors.Default;
+            UpdateMatchingSeries(series => series.DataSet == e.DataSet, series => series.Type = e.GraphType);
         }
 
         private void gdpGraphDetails_ProjectNameChanged(object sender, GraphNameChangedEventArgs args)
